When one of the four send paths in the loopback test goes wrong, the failure says almost nothing useful. A missing file fails with a bare "expected True" that doesn't say which send left its connection open. A content mismatch makes xUnit print two 200000-byte arrays. The no-listener test fails on an object-identity check and never names the port. Each failure should name the send path involved. A mismatch should state both lengths and the first byte where the data differs, with the expected and received values. None of the existing checks may be loosened.

The first test sends the same block four ways: StartClient, StartClientToSendFile, the BinaryWriter pair, and SendClientForPartialData on a socket the test owns. All four end in the same line, Assert.Equal(Data, Received(printer)). Received calls Assert.True on TryTake with a 10000 ms limit. That check is the only thing that tells a test reader a connection was never closed, and it carries no message. If the third path forgets to end its connection, the report is just a false boolean inside Received. The stack line number is the only clue to which of the four calls it was.

The content check has a similar weakness. Data is 200000 bytes, so when Assert.Equal fails on it the output is a dump of two huge arrays, or a truncated slice of them. The interesting facts are how many bytes arrived and where the first difference sits. Those facts separate a truncated send from a reordered one. Take the split writes at byte 1000: if the second chunk arrived first, byte 0 would hold Data[1000], which is 7000 kept to 8 bits, so 88 instead of 0. A report that says "first difference at byte 0 (expected 0, got 88)" points straight at ordering. A huge array dump does not.

So I want Received to take a label naming the send path and pass it in the TryTake assertion's message. The message should say that no file arrived within 10 s and that the send probably left its connection open. The file's own comment already explains that the listener only records a file once the sender closes. The message just repeats that inference at the moment it matters. I add a sentence to the comment so it stays accurate.

For the content comparison I add a small private helper that takes the label and the received bytes. It walks the common prefix of Data and the received array looking for the first unequal byte. If it finds none but the lengths differ, it treats the first offset past the shorter array as the difference. If there is a difference, it fails through Assert.True(false, message). The message holds the label, the received length against Data.Length, the offset, and the expected and received byte at that offset. Where one array has no byte there, it reads "nothing". After that the helper still calls Assert.Equal(Data, actual). That call is redundant once the scan finds nothing, but it keeps the original check in place word for word.

One example: a send that stops after 150000 bytes. Today that fails with the array dump. With the helper, the common prefix is 150000 and matches, and the lengths differ, so the first difference is 150000. Data[150000] is 1050000 kept to its low 8 bits, which is 144. The message becomes "StartClient: received 150000 of 200000 bytes; first difference at byte 150000 (expected 144, got nothing)". The same logic covers extra bytes: if more arrived than expected, the expected side reads "nothing".

I considered a custom comparer or a FluentAssertions-style library. The file uses only xUnit and the standard library, and the rule is to stay within what it already calls. Assert.True with a user message and string.Format are both already in reach. I also avoid string interpolation. The file declares `string file;` before `TryTake(out file, ...)` rather than using an out variable, which suggests an older language level. string.Format is safe at any level.

The four call sites each become one statement that passes the same label to both Received and the helper. The labels are the method names under test: StartClient, StartClientToSendFile, StartClientForPartialDataSend and SendClientForPartialData. Those are the words someone reading the output would search for. The four Assert.Equal lines are textually identical, so each site is anchored on the call just above it, or, for the socket path, on the closing brace of the using block.

The second test has two diagnostics gaps of its own. Assert.Null on StartClientForPartialDataSend gives a generic message with no port. I keep the writer in a local and assert that it is null with Assert.True and a message that names the free port and the method. This check is exactly as strict as Assert.Null. Assert.Same(send, await Task.WhenAny(...)) fails by printing two Task objects, which says nothing. I await WhenAny into a local and assert object.ReferenceEquals(send, finished), with a message saying StartClient to that port was still running after 10 s. That is the same identity check the current line makes, now with a readable reason.

A faulted send still counts as finished in this test, as it does today. WhenAny returns a faulted task like any other, and the test never observes the fault. Changing that would alter what the test accepts, and the task asks only for better reporting.

The byte-helper test is untouched. Its assertions compare small values, and xUnit already prints those clearly.

Nothing outside this file changes. The helpers are private and static, and the WpsDll, MyBitConverter, EffectInfo and PrinterStandIn members are called as before. On a passing run the behaviour is identical. The only difference is what a failing run prints: every failure in the two transport tests now names the path or port and, for content, the exact offset. Each assertion still fails in the same cases it fails in today.

@@ -24,14 +24,47 @@
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
 
-        private static byte[] Received(PrinterStandIn printer)
+        private static byte[] Received(PrinterStandIn printer, string path)
         {
             string file;
             // The listener adds a file only after the sender has closed its connection, so each
             // call also checks that the send ended the connection; TryTake fails the test after 10
-            // s instead of blocking.
-            Assert.True(printer.Received.TryTake(out file, 10000));
+            // s instead of blocking. The message names the send path so a timeout says which one
+            // left its connection open.
+            Assert.True(printer.Received.TryTake(out file, 10000), string.Format(
+                "{0}: no file arrived within 10 s, so the send probably left its connection open", path));
             return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// Compares what arrived with Data and, on a mismatch, reports the send path, both lengths
+        /// and the first differing byte instead of printing two 200000-byte arrays.
+        /// </summary>
+        private static void AssertArrivedWhole(string path, byte[] actual)
+        {
+            int common = Math.Min(Data.Length, actual.Length);
+            int first = -1;
+            for (int i = 0; i < common; i++)
+            {
+                if (Data[i] != actual[i])
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0 && actual.Length != Data.Length)
+            {
+                first = common;
+            }
+            if (first >= 0)
+            {
+                string expected = first < Data.Length ? Data[first].ToString() : "nothing";
+                string got = first < actual.Length ? actual[first].ToString() : "nothing";
+                Assert.True(false, string.Format(
+                    "{0}: received {1} of {2} bytes; first difference at byte {3} (expected {4}, got {5})",
+                    path, actual.Length, Data.Length, first, expected, got));
+            }
+            Assert.Equal(Data, actual);
         }
 
         [Fact]
@@ -40,12 +73,12 @@
             using (var printer = new PrinterStandIn(Path.GetTempPath()))
             {
                 new WpsDll().StartClient("127.0.0.1", printer.Port, Data);
-                Assert.Equal(Data, Received(printer));
+                AssertArrivedWhole("StartClient", Received(printer, "StartClient"));
 
                 string file = Path.GetTempFileName();
                 File.WriteAllBytes(file, Data);
                 new WpsDll().StartClientToSendFile("127.0.0.1", printer.Port, file);
-                Assert.Equal(Data, Received(printer));
+                AssertArrivedWhole("StartClientToSendFile", Received(printer, "StartClientToSendFile"));
 
                 BinaryWriter writer = WpsDll.StartClientForPartialDataSend("127.0.0.1", printer.Port);
                 // Two writes split at byte 1000 must arrive as one unbroken stream, and only
@@ -53,7 +86,8 @@
                 writer.Write(Data, 0, 1000);
                 writer.Write(Data, 1000, Data.Length - 1000);
                 WpsDll.EndClientForPartialData(writer);
-                Assert.Equal(Data, Received(printer));
+                AssertArrivedWhole("StartClientForPartialDataSend",
+                    Received(printer, "StartClientForPartialDataSend"));
 
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
@@ -63,7 +97,7 @@
                     // SendClientForPartialData only has to write the data.
                     socket.Shutdown(SocketShutdown.Both);
                 }
-                Assert.Equal(Data, Received(printer));
+                AssertArrivedWhole("SendClientForPartialData", Received(printer, "SendClientForPartialData"));
             }
         }
 
@@ -76,11 +110,15 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.Null(WpsDll.StartClientForPartialDataSend("127.0.0.1", port));
+            BinaryWriter refused = WpsDll.StartClientForPartialDataSend("127.0.0.1", port);
+            Assert.True(refused == null, string.Format(
+                "StartClientForPartialDataSend to free port {0} returned a writer instead of null", port));
             var send = Task.Run(() => new WpsDll().StartClient("127.0.0.1", port, Data));
             // WhenAny returns whichever task ends first, so the send must finish within the 10 s
             // delay for the two to be the same task.
-            Assert.Same(send, await Task.WhenAny(send, Task.Delay(10000)));
+            Task finished = await Task.WhenAny(send, Task.Delay(10000));
+            Assert.True(object.ReferenceEquals(send, finished), string.Format(
+                "StartClient to refused port {0} was still running after 10 s", port));
         }
 
         [Fact]
